The leap's launch speed depends entirely on how long a foot stays on the ground after the anticipation line. Every step with ground contact adds the full leap force again, so the same attack can come out weak or wildly strong. The clip already has a targetLeapSpeed setting, and the lift-off step even computes an aimed launch velocity from it, but nothing ever uses that value. I want an opt-in way for targetLeapSpeed to actually shape the leap, with a tunable strength for the lift-off correction. Clips that don't opt in must behave exactly as today.

The clip has three phases. Before `speakPoint` the torso dips. After it, while either foot reports `TouchingGround`, each step adds acceleration forces to `pelvis`, `chest` and `lowerChest` along a launch direction. That direction is the flat direction to the target plus twice the up vector, normalized. On the first step with no foot down, the clip records `launchHeight`, switches off hovering on the uprights and moves into flight.

The weakness is in the pushing phase. The forces are scaled only by `leapForce` and are applied on every step with ground contact. Nothing limits the speed the torso builds up. A character that keeps a foot planted for a few extra physics steps leaves the ground noticeably faster than one that lifts off at once. The leap distance therefore depends on contact timing and not on anything the designer set.

The lift-off branch already points at the intended fix. It computes `aimDir = dir * targetLeapSpeed` and then never reads it. The callers set `targetLeapSpeed` to 40 next to `leapForce` 300, so the field was clearly meant to matter. Right now it is a dead setting, which is confusing for anyone tuning the clip.

I want targetLeapSpeed to do two things, and only when a new public bool, `useTargetLeapSpeed`, is set. First, during the push, the forces stop once the average torso velocity projected onto the launch direction reaches `targetLeapSpeed`. Second, at lift-off, each of the three torso rigidbodies has its velocity pulled toward `aimDir`. A new `launchVelocityBlend` controls that pull. It defaults to 1, meaning full replacement, and is clamped to 0..1 when used.

The flag defaults to false, so existing setups keep the pure force-driven leap. The existing caller assigns four public fields and would keep compiling and behaving the same. Enabling the flag becomes a deliberate tuning step.

I considered two other approaches. One is to set the velocity only at lift-off and leave the push alone. But an unbounded push can produce a torso that is already much faster than the target, and a full blend would then brake it abruptly at lift-off, which looks like a hitch. Capping the push first means the lift-off correction is normally a small nudge. The other approach is to scale `leapForce` down as speed rises. That adds another curve to tune and still does not guarantee a specific launch speed. A hard stop on the push combined with a velocity blend is simpler and predictable.

For the velocity correction I use `Rigidbody.AddForce` with `ForceMode.VelocityChange`. The change is the difference between `Vector3.Lerp(rb.velocity, aimVelocity, blend)` and the current velocity. This goes through the physics API the file already uses and leaves the velocity property alone. It also makes a blend of 0 an exact no-op. I apply it to `guy.pelvis.rigidbody`, `guy.lowerChest.rigidbody` and `guy.chest.rigidbody`, the same rigidbodies the flight code already reads velocities from. The push check needs the average of those three velocities. I put that in a small `AverageTorsoVelocity` helper so the check line stays readable. The straighten code keeps its own inline average as it is.

The speed check is `Vector3.Dot(AverageTorsoVelocity(), dir) >= targetLeapSpeed`, using the already normalized launch `dir`. That makes it the speed along the launch direction, not total speed. Sideways drift does not count toward the cap. Take an example where the flat direction is (1,0,0), so `dir` is about (0.447, 0.894, 0). With an average torso velocity of (5, 18, 0), the dot product is about 18.3, below 40, and pushing continues exactly as now. At (15, 36, 0) it is about 38.9, still below 40, so it keeps pushing. Only once the projection reaches 40 do the three `AddForce` calls get skipped for that step. With the flag off, `reachedTargetSpeed` is false by short-circuit and all three forces run every contact step, as today.

At lift-off with the same direction, `aimDir` is about (17.9, 35.8, 0). Suppose the pelvis leaves with (10, 25, 0). With the flag on and blend 1, it receives a velocity change of about (7.9, 10.8, 0) and ends at the aimed velocity. With blend 0.5 it ends near (13.9, 30.4, 0). With the flag off nothing is applied, and the unused `aimDir` costs nothing as before. `haveLeftGround`, `launchHeight` and the hover switch-off are set exactly as now. The correction runs after `launchHeight` is captured, so the descent mapping keeps the same lower reference.

There are a few edge cases. If the target is directly above or below the pelvis, the flattened direction normalizes to zero and `dir` becomes straight up. The cap and the aim then work purely vertically, which is sensible. A negative `targetLeapSpeed` with the flag on would make the cap true at once and skip the push, leaving the lift-off blend to supply the speed. That is odd but harmless. A `launchVelocityBlend` outside 0..1 is clamped so it cannot overshoot. The lift-off correction happens on a step where no foot is touching, so the next step goes straight into the flight branch. Apex tracking then starts from the corrected upward velocity, which should make the rising part of the progress mapping smoother, not different in kind.

The file header says leap forces push while a foot still touches the ground. With the option that is no longer always true, so I extend the header comment to describe the optional cap and lift-off correction. I also document both new fields where they are declared. The inline comment on the chest force still holds inside the new conditional block.

A test should pin down that with the flag off, all three `AddForce` calls happen on every contact step regardless of velocity, and that no velocity change is applied at lift-off. With the flag on, it should show the push stopping once the projected average speed reaches `targetLeapSpeed`. It should also check that the lift-off velocity of each torso body equals `aimDir` at blend 1 and is unchanged at blend 0.

@@ -3,7 +3,9 @@
  * anticipation line the torso lowers in step with progress. After it, leap forces push up and
  * toward the target while a foot still touches the ground. Once airborne, progress is driven by
  * the pelvis height relative to the launch height and the apex. A landing ends the clip and stuns
- * the enemy.
+ * the enemy. With useTargetLeapSpeed set, the push stops once the torso reaches targetLeapSpeed
+ * along the launch direction, and at lift-off the torso velocity is pulled toward that launch
+ * velocity, so the leap no longer depends on how long a foot stays on the ground.
  */
 using UnityEngine;
 
@@ -14,6 +16,19 @@
     public float dipDepth;
 
     public float straightenForce;
+
+    /// <summary>
+    /// When true, targetLeapSpeed shapes the leap: the push stops once the average torso velocity
+    /// along the launch direction reaches targetLeapSpeed, and at lift-off each torso body is
+    /// pulled toward the aimed launch velocity. When false, the leap is driven by leapForce alone.
+    /// </summary>
+    public bool useTargetLeapSpeed;
+
+    /// <summary>
+    /// How far the lift-off velocity is pulled toward the aimed launch velocity, from 0 (left as
+    /// it is) to 1 (replaced). Only used when useTargetLeapSpeed is true.
+    /// </summary>
+    public float launchVelocityBlend = 1f;
 
     /// <summary>
     /// Goes true on the first step with no foot on the ground. It separates the pushing phase from
@@ -64,13 +79,20 @@
                     // normalized, about (0.45,0.89,0).
                     dir = (dir + Vector3.up * 2).normalized;
 
-                    guy.pelvis.AddForce(dir * leapForce * 0.5f, ForceMode.Acceleration);
-
-                    // The chest gets the largest push plus an extra forward part, so the upper
-                    // body leads the leap.
-                    guy.chest.AddForce((dir + forwardDir * 0.3f) * leapForce * 1.5f, ForceMode.Acceleration);
-
-                    guy.lowerChest.AddForce(dir * leapForce, ForceMode.Acceleration);
+                    // With useTargetLeapSpeed the push stops once the torso already moves along the
+                    // launch direction at targetLeapSpeed, so a long foot contact adds no more speed.
+                    bool reachedTargetSpeed = useTargetLeapSpeed && Vector3.Dot(AverageTorsoVelocity(), dir) >= targetLeapSpeed;
+
+                    if (!reachedTargetSpeed)
+                    {
+                        guy.pelvis.AddForce(dir * leapForce * 0.5f, ForceMode.Acceleration);
+
+                        // The chest gets the largest push plus an extra forward part, so the upper
+                        // body leads the leap.
+                        guy.chest.AddForce((dir + forwardDir * 0.3f) * leapForce * 1.5f, ForceMode.Acceleration);
+
+                        guy.lowerChest.AddForce(dir * leapForce, ForceMode.Acceleration);
+                    }
                 }
                 else
                 {
@@ -86,6 +108,15 @@
                     // The pelvis height at the moment of lift-off is the lower end of the descent
                     // mapping below.
                     launchHeight = guy.pelvis.transform.position.y;
+
+                    if (useTargetLeapSpeed)
+                    {
+                        // Pull each torso body toward the aimed launch velocity so every leap
+                        // leaves the ground at about the same speed and angle.
+                        SetLaunchVelocity(guy.pelvis.rigidbody, aimDir);
+                        SetLaunchVelocity(guy.lowerChest.rigidbody, aimDir);
+                        SetLaunchVelocity(guy.chest.rigidbody, aimDir);
+                    }
 
                     foreach (CharacterUpright cu in guy.uprights)
                     {
@@ -139,6 +170,22 @@
         guy.Speak("GOLIATH_LEAP", true, Head.Expression.Effort);
     }
 
+    /// <summary>
+    /// Average velocity of the three torso bodies.
+    /// </summary>
+    Vector3 AverageTorsoVelocity()
+    {
+        return (guy.pelvis.rigidbody.velocity + guy.chest.rigidbody.velocity + guy.lowerChest.rigidbody.velocity) / 3;
+    }
+
+    void SetLaunchVelocity(Rigidbody rb, Vector3 aimVelocity)
+    {
+        // A blend of 0 leaves the velocity as it is, 1 replaces it with the aimed velocity.
+        float blend = Mathf.Clamp01(launchVelocityBlend);
+        Vector3 wanted = Vector3.Lerp(rb.velocity, aimVelocity, blend);
+        rb.AddForce(wanted - rb.velocity, ForceMode.VelocityChange);
+    }
+
     void AddStraightenForce(Rigidbody rb, Vector3 force)
     {
         Vector3 dirr = force.normalized;
